Running lasts only as long as the run control is held down, which is tiring over long stretches and awkward on a gamepad. Offer an option, off by default, where one press starts a run and another ends it. The run should also end when the player stops going forwards or is exhausted, and a press just before setting off should still count. With the option off, running must behave as it does today.

UpdateMovementInput decides each time whether the player runs: forward must be above zero, mIsOutOfStamina must be false, and kcim.GetControl must report GC_RUN as held. The last condition is the whole need here. There is no way to say "keep running" other than keeping the control down, so a player who releases it drops from mRunSpeed to mWalkSpeed at once. The other two conditions are rules of the game and should stay, whichever way the control is read.

The obvious approach is a separate flag that each press flips. I don't like it, because it needs clearing wherever a run can end: exhaustion, letting go of forward, an event leading the player, the camera focusing on something. One missed place and the player sets off running unasked. mIsRunning already exists and probably holds the result of the previous frame, false whenever the player did not actually run; that has to be checked where it is assigned. If so, it can serve as the memory: while running, the request continues unless the control is pressed again, and anything that stops the run also ends the request.

That alone would make a press while standing still do nothing, which feels wrong to someone used to holding the control and then moving. So a press is remembered for a short, tunable time, 0.3 seconds by default. This means the request has to be evaluated even when forward is zero, so IsRunRequested() goes first in the condition; placed last, the short-circuit would skip it and lose the press. The remembered press is cleared once a run is under way, so it cannot revive a run that has just been ended. A press also counts in its own frame, so a window of zero still allows starting a run while already moving.

Take forward at 1, full stamina and the run control tapped for a single frame. Today that frame moves at mRunSpeed and the next one at mWalkSpeed. With the option on, the next frame finds mIsRunning true and no new press, so it stays at mRunSpeed until a second tap makes the request false. If the tap comes 0.2 seconds before forward is pushed, about 0.1 seconds remain and the player sets off running; at 0.4 seconds the press has expired and the player walks. With the option off, IsRunRequested simply returns the same GetControl result as now.

Exhaustion differs slightly between the modes: a held control resumes the run once mIsOutOfStamina clears, while in the new mode the player has to press again, which I think is right for a deliberate start. Event scripts read IsRunning, and its meaning does not change. Tests should pin down the tap to start and the tap to stop, a run ending when forward drops to zero or stamina runs out, a press inside and outside the window, and unchanged held behaviour with the option off.

@@ -37,6 +37,11 @@
 	public float mStaminaRecoveryRate = 0.75f;
 	public float mStaminaRecoveredFraction = 0.5f;
 
+	// One press of the run control starts running and another ends it, instead of running while it is held
+	public bool mToggleRun = false;
+	// Seconds a press of the run control waits for the player to set off (only with mToggleRun)
+	public float mRunPressWindow = 0.3f;
+
 	// Looking: degrees per unit of mouse movement and degrees per second of a full stick, at sensitivity 1
 	public float mMouseLookScale = 2.0f;
 	public float mControllerLookSpeed = 120.0f;
@@ -74,6 +79,7 @@
 	private float mVerticalVelocity = 0.0f;
 	private float mStamina = 0.0f;
 	private float mStepDistance = 0.0f;
+	private float mRunPressTimer = 0.0f;
 	private bool mIsRunning = false;
 	private bool mIsWalking = false;
 	private bool mIsOutOfStamina = false;
@@ -329,9 +335,33 @@
 			move.Normalize();
 		}
 
-		running = forward > 0.0f && !mIsOutOfStamina && kcim.GetControl(KeyCodeInputManager.GAME_CONTROLS.GC_RUN);
+		// The control is asked first, so that a press while standing is not missed
+		running = IsRunRequested() && forward > 0.0f && !mIsOutOfStamina;
 
 		return move * (running ? mRunSpeed : mWalkSpeed);
+	}
+
+	// Whether the run control asks for running: while it is held, or with mToggleRun from one press to the next
+	private bool IsRunRequested()
+	{
+		KeyCodeInputManager kcim = KeyCodeInputManager.Instance;
+
+		if (!mToggleRun)
+		{
+			return kcim.GetControl(KeyCodeInputManager.GAME_CONTROLS.GC_RUN);
+		}
+
+		bool pressed = kcim.GetControlDown(KeyCodeInputManager.GAME_CONTROLS.GC_RUN);
+
+		// A run goes on until the next press; whatever else stops it ends the request too
+		if (mIsRunning)
+		{
+			mRunPressTimer = 0.0f;
+			return !pressed;
+		}
+
+		mRunPressTimer = pressed ? mRunPressWindow : Mathf.Max(0.0f, mRunPressTimer - Time.deltaTime);
+		return pressed || mRunPressTimer > 0.0f;
 	}
 
 	private Vector3 UpdateOverrideMovement()
